ArtifactDefinition breaks on several bad inputs instead of degrading gracefully. A null prefab name makes the constructor throw. A blank display name is kept as shown text. A collectible artifact cannot be attached if the sparkle prefab failed to load. Attaching a null gameplay object throws. A summary object without the summary display component throws while unlock state is being applied. The uncollected placeholder prefab can go missing without any message. Each of these cases should be reported or tolerated, so one broken artifact or asset does not stop the level or the summary screen from being built.

The constructor starts from two caller strings. When the display name equals string.Empty it takes the prefab name. It then runs Regex.Replace on the prefab name to strip spaces and tries each prefix in mPrefabPrefix until Resources.Load finds something. A null prefab name gets through the display-name step and lands in Regex.Replace, which throws ArgumentNullException, so the definition is never built. A display name that is null or only spaces fails the string.Empty comparison and is kept as it is. That is what later appears in the "COLLECTED" banner.

There is a quieter case too. A prefab name made only of spaces becomes empty after the replace. The loop then asks Resources for bare prefixes such as "Artifacts/Artifact_D1_". The only clue is the generic "Could not find a reference for prefab " message with nothing after it. I want the null name treated as empty. I want the empty name reported once, with the artifact id, and no lookups tried for it. The "could not find" message should then only fire for real, non-empty names.

Take the example new ArtifactDefinition( 5, null ). Today the display name becomes null and Regex.Replace throws. With the change the prefab name becomes empty, and so does the display name. The log reads "Artifact 5 was given an empty prefab name", mArt stays null and the constructor returns normally. A second example is ( 7, "Bomb", "  " ). Today the display name is two spaces. With the change it falls back to "Bomb". Callers that pass string.Empty or rely on the default "" get exactly what they get now, because both still fall back to the prefab name.

The sparkle prefab is guarded in the constructor with a log, but mArtUncollected is loaded from a fixed path and never checked. The summary row instantiates it directly, so a missing asset there should at least be named in the log, the same way the sparkle is. I keep the load itself unchanged.

SetArtifactArt_inGame has two ways to fail. If the artifact is collectible and mCollectibleSparkle never loaded, GameObject.Instantiate receives null, and Unity throws. The unlock state is then never applied to the new instance. If _art is null, the collectible branch dereferences its transform. I considered making a null _art an error. Attaching "nothing" has a sensible meaning, though: the artifact no longer has gameplay art, and its sparkle has nothing to sit under. So a null instance takes the same path as a non-collectible artifact, and any existing sparkle is destroyed.

When the sparkle prefab is missing, no sparkle is created, and the parenting step is skipped whenever there is still no sparkle instance. The else branch also sets the reference to null after DestroyImmediate. Unity's overloaded equality would already treat the destroyed object as null, but the explicit reset keeps the field honest for anything that checks it with plain reference semantics.

I could instead have thrown with a clearer message, or validated mCollectibleSparkle once and refused to mark artifacts collectible. Gameplay probably attaches artifacts in a loop while generating the shaft, though. One missing sparkle asset should cost the sparkle, not the rest of the level. The constructor already logs the missing prefab, so silently doing without it here is consistent.

SetArtifactUnlockState calls GetComponent<ArtifactDisplayOnSummary>() and uses the result straight away. The object handed to SetArtifactArt_summary is probably always built from the summary prefab, but nothing enforces that. A wrong object today throws an NRE in the middle of updating state, after the gameplay instance and sparkle have already been toggled. I take the component into a local. When it is present I call it exactly as before, with the raw mIsUnlocked. When it is absent I log the object's name and carry on. The comment about the summary row's component needs to change to match.

Some things stay as they are. The showUncollected rule, the order in which instances are toggled, the text of the sparkle error and the "could not find a reference" message for real names all keep their current behaviour. Gameplay passes freshly instantiated objects to SetArtifactArt_inGame, and GroundAndArtifactManager builds definitions with literal names and string.Empty. Both keep working unchanged.

Tests should pin down several things. A null prefab name constructs without throwing and leaves mArt null. A whitespace-only display name falls back to the prefab name. A collectible definition with no sparkle prefab can be attached and still has its unlock state applied. Attaching null after a collectible attach leaves no sparkle behind. A summary object without the component no longer throws from SetArtifactUnlockState.

@@ -42,9 +42,17 @@
 
         this.mArtifactID = _id;
 
-        // When no display name is given, the prefab name is used, taken before its spaces are
-        // removed.
-        if( _displayName == string.Empty )
+        // A missing prefab name is treated as an empty one, so the name handling below cannot
+        // throw; the empty name is reported when the prefabs are resolved.
+        if( _prefabName == null )
+        {
+            _prefabName = string.Empty;
+        }
+
+        // When no display name is given, or it is null or only whitespace, the prefab name is
+        // used, taken before its spaces are removed.
+        if( _displayName == null ||
+            _displayName.Trim().Length == 0 )
         {
             _displayName = _prefabName;
         }
@@ -68,23 +76,37 @@
             this.mPrefabPrefix[8] = "Artifacts/Artifact_D0_";
         }
 
-        // Prefixes are tried in table order, ending with D0, and the first prefab found wins. If
-        // none matches, mArt stays null and the error below is logged.
-        for( int i = 0; i < this.mPrefabPrefix.Length; i++ )
+        // A name that is empty once its spaces are gone would only match a bare prefix, so no
+        // lookup is tried and mArt stays null.
+        if( _prefabName.Length == 0 )
         {
-            this.mArt = Resources.Load<GameObject>( this.mPrefabPrefix[i] + _prefabName );
-            if( this.mArt != null )
+            Debug.LogError( "Artifact " + _id + " was given an empty prefab name" );
+        }
+        else
+        {
+            // Prefixes are tried in table order, ending with D0, and the first prefab found wins. If
+            // none matches, mArt stays null and the error below is logged.
+            for( int i = 0; i < this.mPrefabPrefix.Length; i++ )
             {
-                break;
+                this.mArt = Resources.Load<GameObject>( this.mPrefabPrefix[i] + _prefabName );
+                if( this.mArt != null )
+                {
+                    break;
+                }
             }
         }
         // create uncollecteds from the 'neutral' prefix
         this.mArtUncollected =  Resources.Load<GameObject>( "Artifacts/Artifact_D0_PickupNotCollected" );
+        if( this.mArtUncollected == null )
+        {
+            Debug.LogError( "Could not find Artifact_D0_PickupNotCollected prefab in Resources/Artifacts/" );
+        }
 
         this.mDisplayName = _displayName;
         this.mDepth = _depth;
 
-        if( this.mArt == null )
+        if( this.mArt == null &&
+            _prefabName.Length > 0 )
         {
             Debug.LogError( "Could not find a reference for prefab " + _prefabName );
         }
@@ -96,20 +118,27 @@
     {
         this.mGameplayInstanceReference = _art;
         // A collectible artifact gets one sparkle, made on first attach and then moved to the
-        // local origin of each new gameplay instance. A non-collectible one loses any sparkle it
-        // had.
-        if( this.mIsCollectible == true )
+        // local origin of each new gameplay instance. No sparkle is made if the sparkle prefab
+        // failed to load. A non-collectible one, or one attached to a null instance, loses any
+        // sparkle it had.
+        if( this.mIsCollectible == true &&
+            this.mGameplayInstanceReference != null )
         {
-            if( this.mGameplaySparkleInstanceReference == null )
+            if( this.mGameplaySparkleInstanceReference == null &&
+                ArtifactDefinition.mCollectibleSparkle != null )
             {
                 this.mGameplaySparkleInstanceReference = ( GameObject )GameObject.Instantiate( ArtifactDefinition.mCollectibleSparkle );
             }
-            this.mGameplaySparkleInstanceReference.transform.parent = this.mGameplayInstanceReference.transform;
-            this.mGameplaySparkleInstanceReference.transform.localPosition = new Vector3( 0, 0, 0 );
+            if( this.mGameplaySparkleInstanceReference != null )
+            {
+                this.mGameplaySparkleInstanceReference.transform.parent = this.mGameplayInstanceReference.transform;
+                this.mGameplaySparkleInstanceReference.transform.localPosition = new Vector3( 0, 0, 0 );
+            }
         }
         else if( this.mGameplaySparkleInstanceReference != null )
         {
             GameObject.DestroyImmediate( this.mGameplaySparkleInstanceReference, true );
+            this.mGameplaySparkleInstanceReference = null;
         }
 
         this.SetArtifactUnlockState( this.mIsUnlocked );
@@ -152,9 +181,17 @@
         }
         if( this.mSummaryInstanceReference != null )
         {
-            // The summary row receives the raw unlock flag, not showUncollected, and its object
-            // must carry an ArtifactDisplayOnSummary component.
-            this.mSummaryInstanceReference.GetComponent<ArtifactDisplayOnSummary>().SetArtifactUnlockState( this.mIsUnlocked );
+            // The summary row receives the raw unlock flag, not showUncollected. An object without
+            // an ArtifactDisplayOnSummary component is reported and left as it is.
+            ArtifactDisplayOnSummary summaryDisplay = this.mSummaryInstanceReference.GetComponent<ArtifactDisplayOnSummary>();
+            if( summaryDisplay != null )
+            {
+                summaryDisplay.SetArtifactUnlockState( this.mIsUnlocked );
+            }
+            else
+            {
+                Debug.LogError( "Summary instance " + this.mSummaryInstanceReference.name + " has no ArtifactDisplayOnSummary component" );
+            }
         }
             
     }
